An idle ServerSocket holds a thread-pool thread for its whole life and wakes it every 20 ms just to ask whether anyone has connected. Dispose returns while the port is still bound, so reopening the same port straight away can fail, and that failure is only traced. Clients accepted during shutdown, or while nobody subscribes to OnAcceptConnection, are left open and unanswered. Listening should cost nothing while idle and take no pool thread, the port should be free once Dispose returns, and connections nobody takes should be closed. Existing callers must keep working unchanged.

The listener today is a polling loop. StartListening queues OnStart on the thread pool, OnStart starts the TcpListener, and then it goes round until _shutdownInProgress becomes true: ask Pending, accept whatever is waiting, sleep 20 ms. That work item never finishes while the server is up, so one pool thread is gone for good, taken from the same pool that has to run OnAccept for every client.

The sleep is a compromise between two costs, and it pays a bit of both. With nobody connecting, the loop still wakes up to fifty times a second, so an idle minute is up to about 3000 wakeups that find nothing. A client that arrives just after Pending has answered false waits out the rest of the sleep before it is accepted. Shortening the pause makes the first cost worse, and lengthening it makes the second worse.

Shutdown is where this becomes a correctness problem and not only a waste. Dispose only sets the flag, and the call to Stop sits at the end of OnStart, on the other thread. Dispose therefore returns while the port is still bound, and it stays bound until the loop next looks at the flag.

Take a concrete case on port 5000. The loop has just begun its sleep when Dispose is called, and the caller creates a second ServerSocket for port 5000 and starts it 5 ms later. Under the present lines the first listener is still bound for roughly another 15 ms, so the second Start most likely throws a SocketException for an address in use. OnStart traces the message and returns with no retry. The caller sees nothing wrong, and the new server never accepts anybody.

The root of all this is that the loop avoids AcceptTcpClient's blocking only so that it can recheck a flag. TcpListener already offers a better wake-up: when another thread calls Stop, the listening socket closes and a blocked AcceptTcpClient throws. So I let the listening thread block in AcceptTcpClient and let Dispose call Stop itself. An idle listener then does no work at all, a client is accepted as soon as it arrives, and the port is released inside Dispose.

Blocking forever on a pool thread would keep the other half of the problem, so OnStart moves to a thread of its own. It has to be a background thread, because pool threads are background threads and a server that forgets to dispose its listener must not start holding the process open. StartListening still returns at once, and a failure to bind is still only traced, so the contract of that method stays where it is.

The other obvious route is BeginAcceptTcpClient, which would avoid the dedicated thread as well. I decide against it here. It needs handling for accepts that complete synchronously, and the existing rule that an error is traced and listening goes on after a pause would need a timer or a sleep inside a callback. One mostly parked thread per listening port is a small price for a loop that reads from top to bottom.

Moving Stop into Dispose opens a race that the present arrangement does not have. Today starting and stopping happen on one thread, in order. Once Dispose can stop the listener directly, it might run before the new thread has reached Start; the stop would do nothing useful, and the thread would then bind the port after the object is disposed. A small lock settles it: Dispose sets the flag and stops under the lock, and the start checks the flag under the same lock before it binds. Whichever comes first, the port ends up free.

The accept loop must not take that lock, since it would hold it while blocked and Dispose would never get in. It reads _shutdownInProgress without it, and so do the pool work items, so the field becomes volatile. Dispose also has to cope with an object on which Init never ran: today it merely sets a flag, so a null listener has to be tolerated. If Stop raises a SocketException I trace it, as the bind failure is traced, because Dispose does not throw today and should not begin to.

Errors from the accept need to be told apart. When Dispose closes the socket, the exception is the expected wake-up, so the loop sees the flag and leaves quietly. It does not matter which exception type arrives, because the flag decides, and that also covers the moment where the loop has passed its condition but not yet entered AcceptTcpClient. Any other error is traced and followed by the same 20 ms pause as now, so a lasting fault cannot turn into a busy loop. The pause then applies only after a failure and never while waiting for clients.

The last gap is in OnAccept. If the flag is set by the time the work item runs, or if OnAcceptConnection has no subscriber, the TcpClient is simply dropped. Nobody closes it, so the remote side believes it is connected until the garbage collector happens to finalize the socket. The second case is real for this program, since the comm server removes its handler as well as disposing the socket, and a client can slip in between the two. Closing the client in both cases gives the peer a definite answer.

While there, I read the event into a local once. The present code tests OnAcceptConnection for null and then reads it again to call it, so an unsubscribe on another thread between the two reads ends in a NullReferenceException on a pool thread. With the local, a client either reaches the handler that was subscribed at that moment or is closed. As another example, a client accepted just before Dispose whose work item runs just after gets no event and an open socket under the present lines; under the new ones it gets no event and a closed socket.

For callers the visible differences are few. The server subscribes before it calls StartListening, so its clients still arrive through the same delegate, each on its own pool work item. An object disposed before its thread gets going no longer binds the port even briefly. Someone who starts listening without a handler will now see connections closed where they used to hang, which is intended, and the event's summary should say so. The comments that describe polling and the 20 ms shutdown bound become false and have to be rewritten with the code.

Tests should pin down the behaviour and not the timing. One should listen on a free port, dispose, and bind a plain TcpListener to that port immediately afterwards, repeated many times so that a leftover delay would show. A second should call StartListening and Dispose back to back and check that the port can be bound. A third should connect with no subscriber and expect a read on the client to report the end of the connection. Finally, several clients connecting together should each raise the event exactly once, and Dispose on an object that was never initialised should return without throwing.

@@ -1,9 +1,10 @@
 /*
- * Runs a TCP listener on a thread-pool thread that polls for pending connections and raises
- * OnAcceptConnection for each accepted TcpClient on its own pool work item. Init must run before
- * StartListening, because OnStart uses the listener that Init creates. The shared flag
- * _shutdownInProgress is set by Dispose. It ends the polling loop, which then stops the listener,
- * and it suppresses events for clients whose work item runs after it is set.
+ * Runs a TCP listener on its own background thread, which blocks until a client connects and raises
+ * OnAcceptConnection for each accepted TcpClient on a separate pool work item. Init must run before
+ * StartListening, because OnStart uses the listener that Init creates. Dispose sets the shared flag
+ * _shutdownInProgress and stops the listener itself, which wakes the blocked thread and releases
+ * the port before Dispose returns. A client whose work item runs after the flag is set, or while
+ * there is no subscriber, is closed and raises no event.
  */
 using System;
 using System.Net;
@@ -23,7 +24,16 @@
         /// </summary>
         int m_nSockID;
         int m_nDevMgrID;
-        bool _shutdownInProgress;
+        /// <summary>
+        /// Pause in milliseconds after a failed accept, so that a lasting error does not spin.
+        /// </summary>
+        const int AcceptRetryDelay = 20;
+        /// <summary>
+        /// Guards starting against stopping, so that the port is never bound after Dispose.
+        /// </summary>
+        readonly object m_lockListener = new object();
+        // Volatile because the listening thread and the pool work items read it without the lock.
+        volatile bool _shutdownInProgress;
         #endregion
 
         public ServerSocket(int nSockID)
@@ -31,7 +41,8 @@
             m_nSockID = nSockID;
         }
         /// <summary>
-        /// This is triggered when there is a new connection
+        /// This is triggered when there is a new connection. A connection that is accepted while
+        /// nobody is subscribed is closed.
         /// </summary>
         public event OnAcceptConnectionDelegate OnAcceptConnection;
         /// <summary>
@@ -47,14 +58,17 @@
             m_nMaxConns = nMaxConns;
             m_nSockID = nPort;
             // IPAddress.Any binds all local interfaces; the listener is only started later, inside
-            // OnStart.
+            // StartListener.
             m_tcpListener = new TcpListener(IPAddress.Any, nPort);
         }
         public void StartListening()
         {
-            // Returns at once, so a failure to start the listener is only traced on the pool
+            // Returns at once, so a failure to start the listener is only traced on the listening
             // thread and never reaches the caller.
-            ThreadPool.QueueUserWorkItem(new WaitCallback(OnStart));
+            Thread thread = new Thread(new ThreadStart(OnStart));
+            // A background thread does not keep the process alive if Dispose is never called.
+            thread.IsBackground = true;
+            thread.Start();
         }
         /// <summary>
         /// accepts a connection
@@ -67,7 +81,8 @@
         }
         #region IDisposable Members
         /// <summary>
-        /// This function will dispose of the resources
+        /// This function will dispose of the resources. The listening port is released before it
+        /// returns.
         /// </summary>
         public void Dispose()
         {
@@ -81,9 +96,7 @@
             {
                 if (disposing)
                 {
-                    // Only sets the flag; the polling loop notices it within about one 20 ms sleep
-                    // and stops the listener itself.
-                    _shutdownInProgress = true;
+                    StopListener();
                 }
             }
             disposed = true;
@@ -92,52 +105,88 @@
         #region Private Functions
         void OnAccept(object tcpClient)
         {
-            if (_shutdownInProgress == false)
-            {
-                // With no subscriber, the accepted client gets no event at all.
-                if (OnAcceptConnection != null)
-                    OnAcceptConnection(this, (TcpClient)tcpClient);
-            }
-        }
-        void OnStart(object state)
-        {
-            try
-            {
-                m_tcpListener.Start();
-            }
-            catch (SocketException ex)
-            {
-                // A bind failure, such as the port already in use, ends the thread here with no
-                // retry.
-                Trace.WriteLine(ex.Message);
+            TcpClient client = (TcpClient)tcpClient;
+            // Read once, so an unsubscribe on another thread cannot come between check and call.
+            OnAcceptConnectionDelegate handler = OnAcceptConnection;
+            if (_shutdownInProgress == true || handler == null)
+            {
+                // Nobody will take this client, so close it rather than leave the peer waiting.
+                client.Close();
                 return;
             }
+            handler(this, client);
+        }
+        /// <summary>
+        /// Binds the port unless Dispose has already run
+        /// </summary>
+        /// <returns>true if the listener is started</returns>
+        bool StartListener()
+        {
+            lock (m_lockListener)
+            {
+                if (_shutdownInProgress == true)
+                    return false;
+                try
+                {
+                    m_tcpListener.Start();
+                    return true;
+                }
+                catch (SocketException ex)
+                {
+                    // A bind failure, such as the port already in use, ends the listening thread
+                    // with no retry.
+                    Trace.WriteLine(ex.Message);
+                    return false;
+                }
+            }
+        }
+        /// <summary>
+        /// Sets the shutdown flag and closes the listening socket
+        /// </summary>
+        void StopListener()
+        {
+            lock (m_lockListener)
+            {
+                // Set before Stop, so the accept that Stop interrupts is recognised as shutdown.
+                _shutdownInProgress = true;
+                // Init may never have been called.
+                if (m_tcpListener == null)
+                    return;
+                try
+                {
+                    m_tcpListener.Stop();
+                }
+                catch (SocketException ex)
+                {
+                    Trace.WriteLine(ex.Message);
+                }
+            }
+        }
+        void OnStart()
+        {
+            if (StartListener() == false)
+                return;
+            // The lock is not held here, because StopListener needs it while the accept blocks.
             while (_shutdownInProgress == false)
             {
                 try
                 {
-                    // Checking Pending first keeps AcceptTcpClient from blocking, so the shutdown
-                    // flag is rechecked between polls.
-                    while (m_tcpListener != null && m_tcpListener.Pending())
-                    {
-                        TcpClient client = m_tcpListener.AcceptTcpClient();
-                        // Each client goes to its own pool work item, so a slow handler does not
-                        // hold up further accepts.
-                        ThreadPool.QueueUserWorkItem(new WaitCallback(OnAccept), client);
-                        if (_shutdownInProgress == true)
-                            break;
-                    }
+                    // Blocks until a client connects or StopListener closes the socket.
+                    TcpClient client = m_tcpListener.AcceptTcpClient();
+                    // Each client goes to its own pool work item, so a slow handler does not
+                    // hold up further accepts.
+                    ThreadPool.QueueUserWorkItem(new WaitCallback(OnAccept), client);
                 }
                 catch (System.Exception ex)
                 {
-                    // Errors are traced and polling continues on the next pass.
+                    // Stopping the listener makes the blocked accept throw; that is no error.
+                    if (_shutdownInProgress == true)
+                        break;
+                    // Other errors are traced and listening continues after a short pause.
                     Trace.WriteLine(ex.Message);
-                }
-                // The 20 ms pause between polls limits CPU use and also bounds how long shutdown
-                // takes.
-                Thread.Sleep(20);
-            }
-            m_tcpListener.Stop();
+                    Thread.Sleep(AcceptRetryDelay);
+                }
+            }
         }
         bool disposed;
         #endregion
